The slot animator has an inspector field for choosing a debug animation, but nothing ever uses it, so there is no way to try a slot's clips while tuning a utensil. In play mode, designers should be able to play a chosen clip once or on loop, preview the cooking clip stretched to a duration they pick, preview the full clip, and pause or resume, all from the component's context menu. Outside play mode the commands should warn rather than fail. This lets skins, offsets and timing be checked without running a whole cooking cycle.

The class drives a Spine SkeletonAnimation for an auto utensil slot. SetSkinPrefix builds a skin key and applies the matching offset. StartCookingAnimation sets the cooking clip and stretches it by setting the track time scale to the clip length divided by the requested duration. StartFullAnimation sets the full clip. Pause stores the time scale and zeroes it, and Resume puts the stored value back. There is also a serialized debugAnimationName with the SpineAnimation attribute, so the inspector already offers a dropdown of the skeleton's clips, but nothing in this class reads that field. The dropdown is a leftover promise with no action behind it.

What is missing is a way to act on the inspector from inside the editor while the game runs. Unity's ContextMenu attribute fits this file well. It puts commands on the component's gear menu, needs no extra editor script or import, and keeps the tooling next to the fields it reads. An editor-only custom inspector would be heavier and would split the feature across two places. Public test methods would leak debug entry points into the runtime API that the base class defines.

I want four commands. "Play Debug Animation" plays debugAnimationName once, or on loop when a new debugAnimationLoop flag is set. "Preview Cooking Animation" calls the real StartCookingAnimation with a new debugCookingDuration. "Preview Full Animation" calls StartFullAnimation. "Toggle Pause" switches between the real Pause and Resume. Going through the existing overrides for cooking, full and pause means the preview shows exactly what gameplay does, including the time scale maths. One example: with a 2-second cooking clip and debugCookingDuration at 4, the preview runs at 0.5, the same as gameplay.

For the debug clip I look it up with skeleton.Data.FindAnimation, which the file already uses. I then call state.SetAnimation on track 0 with the Animation object and the loop flag, and first reset the time scale to 1. I don't assign AnimationName. Its setter is tied to the component's loop field, which Awake forces to false. It may also skip restarting when the name has not changed, which would make a second "play" click do nothing. Going straight to the state always restarts the clip. The time scale reset matters because an earlier cooking preview leaves the track stretched. Without the reset, a 2-second clip previewed after a 4-second cooking run would play at half speed.

Pause needs care. Pause stores whatever the current time scale is. If a designer pauses and then starts another preview, the track stays at 0. A later Pause would then store 0 as the value to restore, and the slot would be stuck. I keep a debugPaused flag, and every preview command first clears it by calling Resume if it is set. StartCookingAnimation overwrites the time scale anyway. StartFullAnimation does not touch it, so without this step the full preview would stay frozen. Toggle Pause flips the flag after calling Pause or Resume. This tracking only exists for the preview commands. The real Pause and Resume keep their behaviour, so callers of the base class see no change.

Edge cases. Outside play mode Awake has not run and the SkeletonAnimation state may not exist, so every command goes through one check. That check needs Application.isPlaying, a non-null animator and a non-null state; otherwise it logs a warning naming the object and returns. An empty debugAnimationName gets a warning instead of a lookup. A name that no longer exists in the skeleton data makes FindAnimation return null, which also gets a warning rather than a null reference inside Spine.

The preview duration also needs a floor. StartCookingAnimation divides by the duration, so a designer typing 0 would get an infinite time scale. I clamp debugCookingDuration in OnValidate to at least 0.01 seconds, which for a 2-second clip means a scale of 200: fast, but finite. I leave the division in StartCookingAnimation alone, because gameplay callers pass their own durations, and changing that method is outside this feature.

Other parts need small updates. The tooltip on debugAnimationName should say what the field is now for, the new fields get tooltips in the file's style, and the header comment gains a sentence about the play-mode context menu. No public member, signature or default that other code relies on changes. The new fields are serialized, so existing prefabs load with loop off and a duration of 1 second.

A play-mode test should check several things. After PreviewCookingAnimation with a duration of 4 on a 2-second clip, the time scale should be 0.5. After TogglePause the scale should be 0, and a second TogglePause should bring back 0.5. Starting PreviewFullAnimation while paused should leave a non-zero scale. An unknown debug animation name should only log a warning and leave the current track as it is. Calling any command in edit mode should only warn.

@@ -3,7 +3,8 @@
  * slot to that skin's configured offset; StartCookingAnimation plays the cooking clip stretched to
  * a given duration and StartFullAnimation plays the full clip, both named by the base class
  * properties. Pause stores the track time scale and zeroes it, and Resume restores the stored
- * value.
+ * value. In play mode the component's context menu can preview the debug animation, the cooking
+ * clip at a chosen duration and the full clip, and toggle pause.
  */
 using System.Linq;
 using Spine.Unity;
@@ -20,17 +21,32 @@
         [Tooltip("Used to show the actual grade cooking slot animation.")]
         public string skinSuffix;
 
+        [Tooltip("Animation played by the \"Play Debug Animation\" context menu command in play mode.")]
         [Spine.Unity.SpineAnimation] [SerializeField]
         private string debugAnimationName;
+
+        [Tooltip("Whether the debug animation loops when previewed.")] [SerializeField]
+        private bool debugAnimationLoop;
+
+        [Tooltip("Duration in seconds used by the \"Preview Cooking Animation\" context menu command.")] [SerializeField]
+        private float debugCookingDuration = 1f;
         
         private SkeletonAnimation animator;
 
         private float timeScaleBeforePause;
+
+        private bool debugPaused;
         
         private void Awake()
         {
             animator = GetComponent<SkeletonAnimation>();
             animator.loop = false;
+        }
+
+        private void OnValidate()
+        {
+            // A zero or negative preview duration would give an infinite or negative time scale.
+            debugCookingDuration = Mathf.Max(0.01f, debugCookingDuration);
         }
         
 
@@ -87,5 +103,92 @@
         {
             return new SpineAnimationRenderer(this.animator);
         }
+
+        [ContextMenu("Play Debug Animation")]
+        private void PlayDebugAnimation()
+        {
+            if (!CanPreview())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(debugAnimationName))
+            {
+                Debug.LogWarning($"{name}: no debug animation selected.", this);
+                return;
+            }
+
+            var animation = animator.skeleton.Data.FindAnimation(debugAnimationName);
+            if (animation == null)
+            {
+                Debug.LogWarning($"{name}: animation '{debugAnimationName}' not found in the skeleton.", this);
+                return;
+            }
+
+            ClearDebugPause();
+            animator.state.TimeScale = 1f;
+            animator.state.SetAnimation(0, animation, debugAnimationLoop);
+        }
+
+        [ContextMenu("Preview Cooking Animation")]
+        private void PreviewCookingAnimation()
+        {
+            if (CanPreview())
+            {
+                ClearDebugPause();
+                StartCookingAnimation(debugCookingDuration);
+            }
+        }
+
+        [ContextMenu("Preview Full Animation")]
+        private void PreviewFullAnimation()
+        {
+            if (CanPreview())
+            {
+                ClearDebugPause();
+                StartFullAnimation();
+            }
+        }
+
+        [ContextMenu("Toggle Pause")]
+        private void TogglePause()
+        {
+            if (!CanPreview())
+            {
+                return;
+            }
+
+            if (debugPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+
+            debugPaused = !debugPaused;
+        }
+
+        private void ClearDebugPause()
+        {
+            // Restores the stored time scale so a later pause does not remember zero.
+            if (debugPaused)
+            {
+                Resume();
+                debugPaused = false;
+            }
+        }
+
+        private bool CanPreview()
+        {
+            if (Application.isPlaying && animator != null && animator.state != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"{name}: animation preview is only available in play mode.", this);
+            return false;
+        }
     }
 }
